When a history grouping query is slow, returns an unexpected table or throws, nothing shows which settings it really ran with, how many per-task queries it was converted into, or which step it had reached. ExecuteQuery runs a long chain of builder calls and reports nothing along the way. Maintainers need optional diagnostics that show the effective settings, the conversion result, elapsed time as the steps proceed and the step in which a failure occurs. They must stay silent unless switched on, and results, exceptions and the order of work must remain as they are.

ExecuteQuery is one straight run of work. It raises BeforeExcuteEvent, pads the gather types, completes the defaults, creates a HistoryGroupingQueryBuilder, converts itself into a dictionary of queries, completes each of those, then builds, pages, runs, resets, disposes and keeps the table. Amount conversion and the total fix follow when they are set, and the table is read last. None of these steps leaves any record.

That matters because the settings a caller gave are not necessarily the ones that run. Event handlers fire first and may add columns or change settings, and the default completion comes after them. Someone who looks only at the calling code can therefore be wrong about the column count, the gather types or the period. The useful moment to record the settings is after CheckAndComplete, when the period has been read from MasterKeys and handed to the builder.

The conversion is the second blind spot. ConvertToHistoryGroupInfo returns a dictionary keyed by an integer, and the keys are probably history task ids, since the builder looks up its infos by such an id. If a table lacks rows, the first question is how many queries came out of the conversion and for which keys. I want that count and those keys recorded right after the conversion, before the infos get their own default completion, so they are known even when that completion throws.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an installation that configures nothing sees no output. I name it HistoryDataGroupingQuery, because whoever turns it on has to write that name in the trace configuration. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write into every listener the host has attached.

To name the failing step I need something that remembers where the run has got to. A field on the query would do, but a handler of BeforeExcuteEvent receives the query itself and could in principle execute it again, and the inner run would then overwrite the outer one's position. A small StageTrace object created per call avoids that. It holds a stopwatch and the current step name, and it starts at BeforeExcuteEvent because raising the event is the first thing that happens.

Catching the failure calls for a try around the whole sequence. Rather than push every line one level deeper, I keep ExecuteQuery as a thin public method and move the sequence into a private ExecuteStages. The wrapper records the failure and uses a bare throw, so the caller receives the same exception object with its type and message untouched. The one visible trace of this is an additional ExecuteStages frame in the stack, which I consider harmless.

The step names are the names of the event, the builder class and the methods called, so a trace line leads straight to the call. The times are cumulative from the start of ExecuteQuery, and the cost of a step is the difference between two neighbouring lines. I prefer this to per-step durations because it needs no second timestamp. Finished steps go out at Verbose, the settings, the conversion result and the completion at Information, and a failure at Error, so a site can leave only errors on.

Take a query with three columns whose gather types are all None, SummarizingMethod All, grouping columns 0 and 2, and SetPagingInfo(50, 3). Today a run gives the table and nothing else. With the source at Information it gives three lines: the settings, with 3 columns, gather types [None,None,None], grouping All [0,2], 50 rows per page and page index 3; then the converted count and keys; then the completion with the total time. At Verbose, without conversion or total fix, eleven step lines appear as well.

Now suppose RunnerCheckRunTask throws. Today the caller gets the exception, and the step has to be worked out from its stack. With the new lines at Verbose, seven finished steps come first, from BeforeExcuteEvent to SetupRunner, then an Error line that names RunnerCheckRunTask and carries the exception text, and then the same exception reaches the caller. RunnerResetAll and RunnerDispose are skipped in that case, as they already are today; changing that is a separate question and I leave it alone.

Recording the settings must not alter the query. The GroupingColumns getter creates its list on first read and so puts the query into legacy mode, which means the diagnostics have to read the backing fields directly. The builder itself reads _gatherTypes, GroupingColumns, SummarizingMethod and WantDetail from this object, so those are the values worth showing. When GrpByColumns is set I show only its type name, because I do not want to rely on how a definition can be enumerated. A grouping list that was never created prints as empty brackets.

Cost and build settings need a thought too. Joining the gather types, the grouping columns and the dictionary keys builds strings, so both places first ask the switch whether Information is wanted. The step calls pass only a name and a number and need no such check. The TraceEvent calls depend on the TRACE symbol being defined at compile time; that is the usual default for both debug and release projects, but it still has to be checked for this one.

A test should enable the source through configuration under its name and attach a collecting listener. It should pin down that a failing step is named in exactly one Error line and that the very same exception instance arrives at the caller. It should also check that GrpByColumns can still be assigned after the settings of a query without legacy grouping have been traced, provided the builder has not itself read GroupingColumns, and that with the source left unconfigured the listener stays empty while the table is the same.

@@ -14,11 +14,17 @@
 using CaltaFen.ROL.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CaltaFen.ROL.DataAccess.Impl
 {
     public class HistoryDataGroupingQueryImpl : CommonQueryImpl, CaltaFen.ROL.DataAccess.IGroupingQuery, CaltaFen.ROL.DataAccess.ICommonQuery
     {
+
+        /// <summary>
+        /// Off by default. Enable it under this name in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _historyTrace = new TraceSource("HistoryDataGroupingQuery");
 
         public HistoryDataGroupingQueryImpl(DefinitionsCache definitionsCache)
             : base(definitionsCache)
@@ -69,43 +75,77 @@
         /// <returns></returns>
         public CaltaFen.ROL.DataAccess.IReadonlyTable ExecuteQuery(IContext context)
         {
+            var progress = new StageTrace();
+            try
+            {
+                var table = ExecuteStages(context, progress);
+                progress.Complete();
+                return table;
+            }
+            catch (Exception ex)
+            {
+                progress.Fail(ex);
+                throw;
+            }
+        }
+
+        private CaltaFen.ROL.DataAccess.IReadonlyTable ExecuteStages(IContext context, StageTrace progress)
+        {
             // Handlers run before padding and default completion, so they can still add columns or
             // change settings.
             if (this.beforeExcuteEvent != null)
                 this.beforeExcuteEvent(this);
 
+            progress.Next("CheckAndComplete");
             AssureGatherTypesCount();
 
             // 设置默认值
             CheckAndComplete();
 
+            progress.Next("HistoryGroupingQueryBuilder");
             DefinitionsCache dataDefCache = (DefinitionsCache)Context.GetRolContext(context).Instance.CompiledCache;
             var dataBuilder = new HistoryGroupingQueryBuilder(dataDefCache, this.DefaultTaskId, context);
             // CheckAndComplete has made MasterKeys non-null; the period entry itself may still be
             // null.
-            dataBuilder.CurrentWorkPeriod = (string)this.MasterKeys["时期"];
+            var workPeriod = (string)this.MasterKeys["时期"];
+            dataBuilder.CurrentWorkPeriod = workPeriod;
+            TraceSettings(workPeriod);
+            progress.Next("ConvertToHistoryGroupInfo");
             var queryInfos = dataBuilder.ConvertToHistoryGroupInfo(this, context);
+            if (_historyTrace.Switch.ShouldTrace(TraceEventType.Information))
+                _historyTrace.TraceEvent(TraceEventType.Information, 0, "转换得到 {0} 个分组查询，键为 [{1}]。",
+                    queryInfos.Count, JoinForTrace(queryInfos.Keys));
+            progress.Next("CheckAndComplete(queryInfos)");
             // Each converted info gets its own default completion, separate from this query's.
             CheckAndComplete(queryInfos);
 
             // The builder steps run in a fixed order: build, page, run, reset, dispose and keep
             // the table. The optional conversion and total fix follow, and the table is read last.
+            progress.Next("BuildGroupingQuery");
             dataBuilder.BuildGroupingQuery(queryInfos, false);
+            progress.Next("SetupRunner");
             dataBuilder.SetupRunner(this._rowsPerPage, this._pageIndex);
+            progress.Next("RunnerCheckRunTask");
             dataBuilder.RunnerCheckRunTask(queryInfos);
+            progress.Next("RunnerResetAll");
             dataBuilder.RunnerResetAll();
+            progress.Next("RunnerDispose");
             dataBuilder.RunnerDispose();
+            progress.Next("KeepTableAsQueryResult");
             dataBuilder.KeepTableAsQueryResult(false);
             var convInfo = this._amountConversionInfo;
             if(convInfo != null)
             {
+                progress.Next("DoAmountConversion");
                 dataBuilder.DoAmountConversion(convInfo);
             }
             var tdRegTotalInfo = this._dataRegTotalInfo;
             if (tdRegTotalInfo != null)
             {
+                progress.Next("FixTotalFieldValue");
                 dataBuilder.FixTotalFieldValue(context, tdRegTotalInfo);
             }
+            progress.Next("GetResultTable");
             return dataBuilder.GetResultTable();
 
         }
@@ -333,6 +373,58 @@
             }
         }
 
+        private void TraceSettings(string workPeriod)
+        {
+            if (!_historyTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // Reads the fields, because the GroupingColumns getter would create the list and
+            // switch the query into legacy mode.
+            string grouping = _grpByColumns != null
+                ? _grpByColumns.GetType().Name
+                : _summarizingMethod + " [" + JoinForTrace(_groupingColumns) + "]";
+            _historyTrace.TraceEvent(TraceEventType.Information, 0,
+                "历史数据分组查询：任务 {0}，时期 {1}，列数 {2}，聚合方式 [{3}]，分组 {4}，返回明细 {5}，每页 {6} 行，页索引 {7}。",
+                this.DefaultTaskId, workPeriod, _columnObjects.Count, JoinForTrace(_gatherTypes),
+                grouping, WantDetail, _rowsPerPage, _pageIndex);
+        }
+
+        private static string JoinForTrace<T>(ICollection<T> items)
+        {
+            var texts = new List<string>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                    texts.Add(item.ToString());
+            }
+            return string.Join(",", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Tracks the current step of one ExecuteQuery call. Times are cumulative from its start.
+        /// </summary>
+        private sealed class StageTrace
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private string _stage = "BeforeExcuteEvent";
+
+            public void Next(string stage)
+            {
+                _historyTrace.TraceEvent(TraceEventType.Verbose, 0, "步骤 {0} 完成，累计耗时 {1} 毫秒。", _stage, _watch.ElapsedMilliseconds);
+                _stage = stage;
+            }
+
+            public void Complete()
+            {
+                _historyTrace.TraceEvent(TraceEventType.Information, 0, "历史数据分组查询完成，累计耗时 {0} 毫秒。", _watch.ElapsedMilliseconds);
+            }
+
+            public void Fail(Exception ex)
+            {
+                _historyTrace.TraceEvent(TraceEventType.Error, 0, "历史数据分组查询在步骤 {0} 失败，累计耗时 {1} 毫秒：{2}", _stage, _watch.ElapsedMilliseconds, ex);
+            }
+        }
+
         private void AssureGatherTypesCount()
         {
             // Only appends: with 2 gather types and 5 columns, three None entries are added. It
